A flight takes its destination as a fixed position when it starts. If the thing it should land on moves during the flight, because a panel slides or a list scrolls, the object arrives where that thing used to be, and the pickup effect looks broken. Callers should be able to launch a flight at a live object, even one under a different parent, and have it land wherever that object is on arrival. The sideways arc should still look right on the way, and the flight should finish sensibly if the target disappears. Flights to a fixed position must behave as now.

Start copies inputDestination into destination and works out the sideways direction verticalV3 from it on the spot. Update then only reads those values: the position it assigns interpolates from StartPosition to destination by tempFixedTime / duration, as the z line shows, and adds verticalOffsetV3. Nothing there asks again where the goal is, so the goal is frozen at launch.

That suits a goal that stands still, but this effect runs on UI objects, and UI moves. One existing caller passes the localPosition of a destination mark and a flight time of 1f, which leaves a full second in which a layout can shift. It also means the caller must supply coordinates in the flying object's own parent space, which a plain localPosition satisfies only when both objects share a parent or their parents happen to line up.

I want the component to hold the target itself and re-aim each frame. The alternative is to let callers push a new destination whenever something moves, but then each caller needs its own per-frame code and its own knowledge of when the flight ends, while Update here already has both. So I add StartFollowing, which takes a Transform, goes through Start for the common setup and then stores the target. I give it its own name instead of making it another Start overload, because Unity treats Start as a message name, and one parameterised method under that name is enough.

Moving destination alone is not sufficient, because the arc's direction depends on it. Take a flight from (0, 0, 0) to (300, 0, 0) with a multiplier of 120. The sideways direction is (0, 1, 0), so halfway the object sits at (150, 120, 0). Suppose the target has by then moved to (0, 300, 0). With the old sideways direction the bulge would point along the line of flight: halfway gives (0, 270, 0), and at three quarters, where the bulge factor is 0.75, the object would be at (0, 315, 0), already past its goal. Recomputing the direction gives (-1, 0, 0) and a halfway position of (-120, 150, 0), which is a proper arc around the new line.

For that reason the destination and the sideways direction change together in one helper, AimAt, used by both Start and Update. Its arithmetic is the same quarter turn and normalisation that Start does now, so a fixed flight gets the same values as before. The multiplier, with its random size and side, is still chosen once per launch. If it were drawn again on every re-aim, the object would jitter from one side to the other.

The target may live under another parent, so its localPosition is not usable directly. LocalPositionOf takes the target's world position and converts it with the flying object's parent, or uses the world position as it is when there is no parent, since local and world space are then the same. Because this happens every frame, movement of the flying object's own parent is accounted for in the goal as well. The start position remains a parent-local value, just as it is for Start.

If the target is destroyed midway, Unity's null comparison on the Transform turns true, the re-aim is skipped, and destination keeps the last known place. The object then completes its arc towards that spot and the callback still fires, which seems the most sensible ending: the callback may well be what credits the item, so abandoning the flight would be worse. Callers must pass a live target at launch, though, since its position is read straight away.

The re-aim sits right after the clamp and before the position is worked out, so on the arrival frame the object lands on the target's current position and the callback runs after that. In the same branch I release the target just before the callback. The object lingers for another 0.3 s, and a target that moves on in that time should not drag along something that has already arrived. Start also clears the target, so a fixed launch on a component that was following something does not keep being re-aimed.

Some limits remain. A target that jumps abruptly makes the flying object shift too, by the share of the jump that matches its progress, plus the turn of the arc; smooth movement stays smooth. If the target sits exactly on the start position, the sideways vector is zero and the arc vanishes for that moment, as it already does for a fixed flight of no length. A target moved later in the same frame by another script is picked up one frame late, which is probably unnoticeable except when that falls on the arrival frame.

A test should launch at a target at (300, 0, 0), move it to (400, 0, 0) during the flight, and check localPosition inside the finished callback: it should be (400, 0, 0), whereas a fixed flight ends at (300, 0, 0). Further cases worth pinning down are a target under an offset parent, a target destroyed midway with the callback still firing at its last place, and a target moved after arrival leaving the object where it landed. The existing fixed flight from the origin to (300, 0, 0) should keep reporting its arrival without any change to the call.

@@ -1,8 +1,9 @@
 /*
  * Flies a UI object from a start point to a destination along a sideways arc while it spins and
- * shrinks, then removes it. The Start overload with arguments begins the flight; Update advances
- * it each frame, runs the registered callback once the duration has passed and destroys the object
- * 0.3 s later.
+ * shrinks, then removes it. The Start overload with arguments begins a flight to a fixed point,
+ * StartFollowing one to a target that may move meanwhile. Update advances the flight each frame,
+ * re-aims it if it follows a target, runs the registered callback once the duration has passed and
+ * destroys the object 0.3 s later.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
     private float duration;
 
     private Vector3 destination;
+
+    // Set only while a flight follows a moving target; destination then holds the target's last
+    // known place in this object's parent space.
+    private Transform destinationTarget;
 
     private Vector3 StartPosition, verticalV3;
 
@@ -32,6 +37,11 @@
             if (tempFixedTime > duration) {
                 tempFixedTime = duration;
             }
+            // A destroyed target compares equal to null, and the flight then goes on to the last
+            // known place.
+            if (destinationTarget != null) {
+                AimAt(LocalPositionOf(destinationTarget));
+            }
             // With t as the clamped progress this is |2t − 1|, so one minus its square is 0 at
             // both ends and 1 at the midpoint, which shapes the arc's bulge.
             float absDistance = Mathf.Abs((tempFixedTime / duration - 0.5f) / 0.5f);
@@ -44,6 +54,8 @@
                     + verticalOffsetV3;
             transform.localPosition = addedUpPosition;
             if (accumulatedTime > duration) {
+                // The object has landed, so a target that moves on no longer pulls it along.
+                destinationTarget = null;
                 // The callback is cleared after its call so it runs only once.
                 if (onFlyingFinishedActionCache != null) {
                     onFlyingFinishedActionCache();
@@ -68,11 +80,9 @@
         inAnimation = true;
         transform.localPosition = inputStartPosition;
         StartPosition = inputStartPosition;
-        destination = inputDestination;
-        verticalV3 = (destination - StartPosition);
-        // Turning the flight direction a quarter turn gives the sideways direction of the arc.
-        verticalV3 = new Vector3(-verticalV3.y, verticalV3.x, 0);
-        verticalV3.Normalize();
+        // A flight to a fixed point drops any target that an earlier call left to follow.
+        destinationTarget = null;
+        AimAt(inputDestination);
         verticalMultiplier = 100f;
         // The arc bulges 100 to 180 units to one side; Random.Range(0, 2) returns 0 or 1, so
         // either side is equally likely.
@@ -84,6 +94,32 @@
         duration = inputDuration;
     }
 
+    // Like Start, but lands wherever inputTarget is on arrival. inputStartPosition is in this
+    // object's parent space; inputTarget may have a different parent.
+    public void StartFollowing(Vector3 inputStartPosition, Transform inputTarget, float inputDuration) {
+        Start(inputStartPosition, LocalPositionOf(inputTarget), inputDuration);
+        // Set after the call, because Start clears it.
+        destinationTarget = inputTarget;
+    }
+
+    private void AimAt(Vector3 newDestination) {
+        destination = newDestination;
+        Vector3 flightV3 = destination - StartPosition;
+        // Turning the flight direction a quarter turn gives the sideways direction of the arc.
+        verticalV3 = new Vector3(-flightV3.y, flightV3.x, 0);
+        verticalV3.Normalize();
+    }
+
+    private Vector3 LocalPositionOf(Transform target) {
+        // The flight is computed in localPosition, so the target's world position has to be
+        // brought into the space of this object's parent.
+        Transform parent = transform.parent;
+        if (parent == null) {
+            return target.position;
+        }
+        return parent.InverseTransformPoint(target.position);
+    }
+
     public void RegisterOnFlyingFinishedAction(Action inputAction) {
         // A later registration replaces an earlier one.
         onFlyingFinishedActionCache = inputAction;
